Cull_Z gives back only the points at or above the Z threshold. It discards the rest and gives no record of which inputs were kept. Users who carry data alongside the points, such as labels or attributes, cannot cull that data the same way. They also cannot inspect the points that were dropped. The component should also report the removed points and a keep/cull flag for each input point, in input order.

Right now SolveInstance walks allPoints once and copies every point whose Z is at or above Z_Threshold into culledPoints. That list is written to output 0 and nothing else is produced. A point that fails the test is simply skipped, so the only trace of the cull is the shorter list. Anyone who needs to match the result back to the inputs has to recompute the comparison. This is a real gap because the first input is a generic "Objects" list, and such lists are usually wired in alongside parallel data.

I want to keep the single pass and make one decision per point, stored as a bool. That bool goes into a pattern list of the same length and order as the input. The same bool routes the point into culledPoints or into a new removedPoints list. The pattern is exactly what Grasshopper's own Cull Pattern component takes, so a user can cull any parallel list the same way. Returning indices was another option, but then the user needs extra steps to rebuild the mask, and a boolean pattern is the more common currency on the canvas. Computing the test once also guarantees that the three outputs can never disagree.

On outputs, the existing "Culled Points" stays at index 0 with the same name, nickname and access. "Removed Points" is added as a generic list at index 1, and "Cull Pattern" as a boolean list at index 2. Because the new ones come after the existing output, wires to index 0 in saved documents should probably still connect. The threshold rule does not change: a point exactly at the threshold is kept and gets true in the pattern. The example comment next to the output calls has to mention the removed point and the pattern, or it describes only part of the result. When the input list is empty, all three outputs are empty lists. When every point is above the threshold, the removed list is empty and the pattern is all true.

Take a threshold of 0 and points at Z -1, 0 and 2. Today output 0 holds the points at Z 0 and 2, and the point at -1 is gone. With the new outputs, output 0 is unchanged, output 1 holds the point at Z -1, and output 2 is false, true, true. With a threshold of 5 and the same points, output 0 is empty today and stays empty. Output 1 then holds all three points in input order, and the pattern is false, false, false.

A test should check several things. The lengths of outputs 0 and 1 should add up to the input count. The pattern length should equal the input count. A point exactly at the threshold should appear in output 0 with true in the pattern. Order inside both point lists should follow input order.

@@ -40,6 +40,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Culled Points", "CP", "Culled Points", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Removed Points", "RP", "Points below the Z threshold", GH_ParamAccess.list); // Points that were culled away
+            pManager.AddBooleanParameter("Cull Pattern", "P", "True for each input point that is kept, false for each removed one", GH_ParamAccess.list); // One flag per input point
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,18 +58,30 @@
 
             // Cull points lower than Z threshold
             var culledPoints = new List<Point3d>();
+            // Points below the threshold, and a keep/cull flag per input point, both in input order
+            var removedPoints = new List<Point3d>();
+            var cullPattern = new List<bool>();
 
             foreach (var point in allPoints)
             {
                 // Points exactly at the threshold are kept.
-                if (point.Z >= Z_Threshold)
+                bool keep = point.Z >= Z_Threshold;
+                cullPattern.Add(keep);
+                if (keep)
                 {
                     culledPoints.Add(point);
                 }
-            }
-
-            // Example: threshold 0 with points at Z -1, 0 and 2 keeps the last two.
+                else
+                {
+                    removedPoints.Add(point);
+                }
+            }
+
+            // Example: threshold 0 with points at Z -1, 0 and 2 keeps the last two, removes the
+            // first and gives the pattern false, true, true.
             DA.SetDataList(0, culledPoints); // Output culled points
+            DA.SetDataList(1, removedPoints); // Output removed points
+            DA.SetDataList(2, cullPattern); // Output cull pattern
         }
 
         public override void AddedToDocument(GH_Document document)
